Floating combat texts stay fully opaque for their whole rise and then vanish in a single frame, so damage numbers, gold pickups and the rank-up label seem to blink out. They should fade out smoothly toward the end of the rise, text and icon together. The point at which fading begins should be adjustable per scene, and the existing calls must keep working unchanged.

Today `Spawn` sets the text, size and colour on the `TextMeshProUGUI`, sets the `Image` sprite, and starts `Rise` with only the transform. `Rise` moves the transform linearly from `position` toward `position + offset` and then calls `Destroy` straight away. Nothing touches the colour after `Spawn`, so the text and icon stay at full alpha until the frame they disappear. Take a gold pickup with `CONSTANTS.TwoY` over 0.75 s. At 0.375 s it is one unit up and fully opaque. At about 0.74 s it is still fully opaque, and on the next frame it is gone. A rank-up label over 2 s behaves the same way.

The fade belongs in `Rise`, because `Rise` already tracks progress as `elapsed / time`. To use that, `Rise` needs the text component and the image rather than just the transform. It is private and only `Spawn` starts it, so I can change its parameters freely, and `Spawn` already holds both components. I considered putting the fade in each public `Show` method, but that would repeat it five times. Adding a fade duration parameter to the `Show` methods would change public signatures that callers use. A serialized field on the manager is a better fit. A scene can tune it, and the scene setup that assigns `textPrefab` and the sprites by name leaves it at its initializer. That default becomes the new standard behaviour for every caller.

I express the field, `fadeStart`, as a fraction of the rise, clamped to 0..1 by a `Range` attribute. The alpha factor is `1 - Mathf.InverseLerp(fadeStart, 1, progress)`. `InverseLerp` clamps its result and returns 0 when both bounds are equal. So a `fadeStart` of 1 means no fade at all, which is today's behaviour, and it needs no division guard. A `fadeStart` of 0 fades over the whole rise. The base colours are captured once when `Rise` starts, and only their alpha is scaled each frame. Red, yellow, white and green tints therefore survive, and a caller colour with alpha below 1 is scaled rather than overwritten. The image is faded even when it is disabled because no sprite was given. That is harmless and keeps the code uniform.

With the default of 0.5 on a 0.75 s rise, the text is fully opaque at 0.375 s (progress 0.5). At 0.5625 s (progress 0.75) the alpha is 0.5. On the last frame before destruction it is close to 0. For the 2 s rank-up, the fade begins at 1 s and reaches half alpha at 1.5 s. The position path is unchanged, including the existing behaviour that the last frame stops just short of the full offset. The linear-motion comment therefore stays true, and the destroy still follows the loop.

A test should pin three things. At progress below `fadeStart`, the alpha equals the starting alpha. At the midpoint between `fadeStart` and 1, the alpha is half. With `fadeStart` set to 1, the colour never changes. It should also check that the RGB channels of the text stay the colour the caller passed.

@@ -21,6 +21,8 @@
         [SerializeField] private Sprite goldSprite;
         [SerializeField] private Sprite healthSprite;
         [SerializeField] private Sprite rankUpSprite;
+        // Fraction of the rise after which text and image fade to transparent; 1 disables fading.
+        [SerializeField, Range(0f, 1f)] private float fadeStart = 0.5f;
 
         private void Awake()
         {
@@ -69,20 +71,28 @@
             // The image is hidden when no sprite is given, so Show and ShowImageHero display text
             // alone.
             image.enabled = sprite != null;
-            StartCoroutine(Rise(go.transform, position, offset, time));
+            StartCoroutine(Rise(floatText, image, position, offset, time));
         }
 
-        private IEnumerator Rise(Transform floatText, Vector3 position, Vector3 offset, float time)
+        private IEnumerator Rise(TextMeshProUGUI floatText, Image image, Vector3 position, Vector3 offset, float time)
         {
+            Transform target = floatText.transform;
+            Color textColor = floatText.color;
+            Color imageColor = image.color;
             for (float elapsed = 0; elapsed < time; elapsed += Time.deltaTime)
             {
                 // Linear: with offset TwoY over 0.75 s, the text is 1 unit up at 0.375 s; the loop
                 // stops before elapsed reaches time, so the last frame falls just short of the
                 // full offset.
-                floatText.position = position + offset * (elapsed / time);
+                float progress = elapsed / time;
+                target.position = position + offset * progress;
+                // Alpha stays full until fadeStart, then falls linearly toward 0 at the end.
+                float alpha = 1f - Mathf.InverseLerp(fadeStart, 1f, progress);
+                floatText.color = new Color(textColor.r, textColor.g, textColor.b, textColor.a * alpha);
+                image.color = new Color(imageColor.r, imageColor.g, imageColor.b, imageColor.a * alpha);
                 yield return null;
             }
-            Destroy(floatText.gameObject);
+            Destroy(target.gameObject);
         }
     }
 }
